The draft room page keeps one binding object per bound property for the lifetime of the app, and every page instance picks up the same objects. A .NET MAUI binding belongs to the one element it is applied to. If the draft room is opened again while an earlier page is still in memory, the second page can therefore fail when it connects its controls. Each page, and each row that shows a team name, should get bindings of its own. Existing binding names and the paths they point at must stay the same.

Every view-model binding here is a `private static readonly BindingBase` initialised with `BindingBase.Create`. The initialiser runs once for the type, so `FilterByRookiesCommandBinding`, `ShowSearchPanelBinding` and the rest are single objects for the whole process. The comment above `RookiesOnlyFrameStyleBinding` states this as a deliberate choice: created once per type and shared by every page instance, because a path-only binding carries no page-specific state.

That premise is wrong. The path is stateless, but the binding object is not. Once MAUI applies a binding to an element, the object remembers its target through a weak reference, along with its subscriptions to the source. When the same object is applied to a different element while the first target is still alive, the library rejects the reuse with an `InvalidOperationException`. The numbered duplicates such as `SortByColumnCommandBinding1`, `2` and `3` already respect this rule inside one page, since each header control gets its own object. Nothing does the same across two pages.

Two pages are a realistic case. `MauiProgram` registers the page's type under a route, so navigation probably constructs a new page on each visit, though I still have to check how the page is registered with the service container. The old page stays in memory until the garbage collector takes it, so whether a second visit works depends on collection timing. That kind of failure comes and goes and is hard to diagnose from the outside.

Take `RostersButtonStyleBinding` under the present lines. The first page reads it, gets object A and sets A on its rosters button. A second page reads the same name and gets A again, while A still points at the first button. If that button has not been collected, applying A to the second button throws. With the new lines the first read gives A and the second gives a separate object B. Both have the path `RostersButtonStyle`, and each is attached to exactly one button.

`TeamNameBinding` has the same weakness inside a single page. Its source type is `Team`, so it is meant for elements whose context is one team, which probably means rows of the rosters panel. If the row is built by code that reads the name each time, three teams mean three labels and one binding object today, and the second label already hits the reuse rule. Read afresh, the three labels get three bindings. If the template machinery copies bindings itself, nothing is lost.

The remedy is already in the class. `PageBindingContextBinding` is an expression-bodied property, so every read calls `BindingBase.Create` and returns a new object. I give the static members the same shape: `private static BindingBase X => BindingBase.Create(...)`, with the same lambda as before. The names, the type, the accessibility and the static nature all stay, so code in the other parts of the class that reads these names should compile as it does now. The one thing a reader could notice is that two reads no longer return the same reference, and it is exactly that sharing which has to go.

I considered instance `readonly` fields instead. They would separate one page from another, but a name read once per row would still hand the same object to every row. They would also break any static member that reads the bindings. Cloning a shared prototype on use is no better, because it needs a change at every place that applies a binding and relies on cloning support that is not part of the public surface. Properties settle both cases in the one spot where the bindings are defined.

The cost is one small allocation per read. These bindings are read when controls are wired up, not in a tight loop, so I do not expect it to matter. With fresh objects on every read the numbered copies are no longer strictly needed, but other code probably refers to each by name, so I leave all of them in place. The conversion has to cover every static member, because a single shared binding left behind is enough to stop the second page from being built.

Some comments become false and need to follow. The header speaks of fields and presents the instance property as the only one that builds a binding per read; what sets it apart afterwards is only its source, this page. The remark on `RookiesOnlyFrameStyleBinding` must say the opposite of what it says now, with the reason, so that nobody turns the properties back into fields to save allocations. Two further comments just need to say property where they say field.

A test should construct two pages, each with its own view model, keep strong references to both so that collection cannot hide the fault, and check that the second constructor does not throw. It should then change something like `PlayerSearchText` on one view model and confirm that only that page's control follows. For the rosters, showing at least two teams and checking that each row displays its own `TeamName` covers the per-row case.

@@ -1,10 +1,11 @@
 /*
  * Holds the typed bindings that connect the draft room page's controls to its view model, one
- * field per bound property or command. The fields are grouped by the part of the page they feed:
+ * member per bound property or command. The members are grouped by the part of the page they feed:
  * the filter bar, search panel, player pool list and headers, the message about positions at their
  * maximum, queue, picks, and rosters. Each static binding names only a path, so it resolves
- * against whatever binding context the target element has when applied. The single instance
- * property differs: every read builds a new binding whose source is this page. Item templates can
+ * against whatever binding context the target element has when applied. Every read builds a new
+ * binding, because an applied binding object is tied to its one target. The single instance
+ * property differs only in naming this page as the binding's source. Item templates can
  * use it to reach the page's binding context.
  */
 using CommunityToolkit.Maui.Views;
@@ -23,33 +24,33 @@
 public partial class DraftRoomPlayerOnePage : ContentPage
 {
     // Player filter bar
-    private static readonly BindingBase FilterByRookiesCommandBinding =
+    private static BindingBase FilterByRookiesCommandBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.FilterByRookiesCommand);
     /// <summary>
-    /// Created once per type and shared by every page instance, like the other static fields, since
-    /// a path-only binding carries no page-specific state.
+    /// Built anew on every read, like the other static properties, since a binding remembers the
+    /// element it is applied to and cannot be shared between page instances.
     /// </summary>
-    private static readonly BindingBase RookiesOnlyFrameStyleBinding =
+    private static BindingBase RookiesOnlyFrameStyleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.RookiesOnlyFrameStyle);
-    private static readonly BindingBase RookiesOnlyLabelStyleBinding =
+    private static BindingBase RookiesOnlyLabelStyleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.RookiesOnlyLabelStyle);
 
     // Player search panel
-    private static readonly BindingBase ShowSearchPanelBinding =
+    private static BindingBase ShowSearchPanelBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.ShowSearchPanel);
     /// <summary>
     /// Two-way use depends on the target property's default mode, as the binding sets no mode of
     /// its own.
     /// </summary>
-    private static readonly BindingBase PlayerSearchTextBinding =
+    private static BindingBase PlayerSearchTextBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.PlayerSearchText);
-    private static readonly BindingBase SearchPlayersCommandBinding =
+    private static BindingBase SearchPlayersCommandBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SearchPlayersCommand);
     /// <summary>
     /// Separate from the search command so typing and explicit submission can route to different
     /// commands.
     /// </summary>
-    private static readonly BindingBase SearchPlayersTextChangedCommandBinding =
+    private static BindingBase SearchPlayersTextChangedCommandBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SearchPlayersTextChangedCommand);
 
     // Page binding context, referenced from item templates
@@ -57,111 +58,111 @@
         BindingBase.Create(static (ContentPage page) => page.BindingContext, source: this);
 
     // Player pool list and column headers
-    private static readonly BindingBase FilteredPlayerPoolCollectionBinding =
+    private static BindingBase FilteredPlayerPoolCollectionBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.FilteredPlayerPoolCollection);
     /// <summary>
     /// Numbered because the same view model command is bound from several header controls; each
-    /// gets its own field with an identical path.
+    /// gets its own property with an identical path.
     /// </summary>
-    private static readonly BindingBase SortByColumnCommandBinding1 =
+    private static BindingBase SortByColumnCommandBinding1 =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SortByColumnCommand);
-    private static readonly BindingBase SwitchBetweenRankAndADPButtonLabelBinding =
+    private static BindingBase SwitchBetweenRankAndADPButtonLabelBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SwitchBetweenRankAndADPButtonLabel);
     /// <summary>
-    /// Same path as the next field; the two are distinct binding objects for two different targets.
+    /// Same path as the next property; the two are distinct binding objects for two different targets.
     /// </summary>
-    private static readonly BindingBase SwitchBetweenRankAndADPColumnCommandBinding1 =
+    private static BindingBase SwitchBetweenRankAndADPColumnCommandBinding1 =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SwitchBetweenRankAndADPColumnCommand);
-    private static readonly BindingBase SwitchBetweenRankAndADPColumnCommandBinding2 =
+    private static BindingBase SwitchBetweenRankAndADPColumnCommandBinding2 =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SwitchBetweenRankAndADPColumnCommand);
     /// <summary>
     /// Header text comes from the view model so it can follow the rank versus ADP switch driven by
     /// the commands above.
     /// </summary>
-    private static readonly BindingBase RankADPColumnHeaderBinding =
+    private static BindingBase RankADPColumnHeaderBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.RankADPColumnHeader);
     /// <summary>
     /// Another copy of the sort-command binding for a further column header.
     /// </summary>
-    private static readonly BindingBase SortByColumnCommandBinding2 =
+    private static BindingBase SortByColumnCommandBinding2 =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SortByColumnCommand);
     /// <summary>
     /// Third sort-command copy; all three resolve to the same command on the same view model.
     /// </summary>
-    private static readonly BindingBase SortByColumnCommandBinding3 =
+    private static BindingBase SortByColumnCommandBinding3 =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.SortByColumnCommand);
 
     // Positions at max message
-    private static readonly BindingBase ShowPositionsAtMaxMessageBinding1 =
+    private static BindingBase ShowPositionsAtMaxMessageBinding1 =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.ShowPositionsAtMaxMessage);
     /// <summary>
     /// Duplicate of the previous visibility binding, kept as a separate object for a second
     /// element.
     /// </summary>
-    private static readonly BindingBase ShowPositionsAtMaxMessageBinding2 =
+    private static BindingBase ShowPositionsAtMaxMessageBinding2 =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.ShowPositionsAtMaxMessage);
     /// <summary>
     /// Text shown only when the visibility flag above is true.
     /// </summary>
-    private static readonly BindingBase PositionsAtMaxMessageBinding =
+    private static BindingBase PositionsAtMaxMessageBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.PositionsAtMaxMessage);
 
     // Draft queue
-    private static readonly BindingBase QueueGridIsVisibleBinding =
+    private static BindingBase QueueGridIsVisibleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.QueueGridIsVisible);
     /// <summary>
     /// The view model's collection instance supplies the queue list's items.
     /// </summary>
-    private static readonly BindingBase DraftQueueCollectionBinding =
+    private static BindingBase DraftQueueCollectionBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.DraftQueueCollection);
     /// <summary>
     /// Command invoked during drag operations in the queue.
     /// </summary>
-    private static readonly BindingBase QueueDraggingCommandBinding =
+    private static BindingBase QueueDraggingCommandBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.QueueDraggingCommand);
 
     // Picks panel
-    private static readonly BindingBase PicksGridIsVisibleBinding =
+    private static BindingBase PicksGridIsVisibleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.PicksGridIsVisible);
     /// <summary>
     /// Colour value read from the view model rather than fixed in the page.
     /// </summary>
-    private static readonly BindingBase ThemeColor1Binding =
+    private static BindingBase ThemeColor1Binding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.ThemeColor1);
 
     /// <summary>
     /// Rosters and draft-history tabs each pair a command with a style binding, so the view model
     /// decides which tab looks selected.
     /// </summary>
-    private static readonly BindingBase ShowTeamRostersCommandBinding =
+    private static BindingBase ShowTeamRostersCommandBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.ShowTeamRostersCommand);
-    private static readonly BindingBase RostersButtonStyleBinding =
+    private static BindingBase RostersButtonStyleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.RostersButtonStyle);
-    private static readonly BindingBase ShowDraftHistoryCommandBinding =
+    private static BindingBase ShowDraftHistoryCommandBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.ShowDraftHistoryCommand);
-    private static readonly BindingBase DraftHistoryButtonStyleBinding =
+    private static BindingBase DraftHistoryButtonStyleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.DraftHistoryButtonStyle);
 
     /// <summary>
     /// Underline visibility is bound per tab, separate from the button styles.
     /// </summary>
-    private static readonly BindingBase RostersUnderlineVisibleBinding =
+    private static BindingBase RostersUnderlineVisibleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.RostersUnderlineVisible);
-    private static readonly BindingBase DraftHistoryUnderlineVisibleBinding =
+    private static BindingBase DraftHistoryUnderlineVisibleBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.DraftHistoryUnderlineVisible);
 
     // Rosters panel
-    private static readonly BindingBase ShowRostersPanelBinding =
+    private static BindingBase ShowRostersPanelBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.ShowRostersPanel);
     /// <summary>
     /// Items source for the rosters panel.
     /// </summary>
-    private static readonly BindingBase LeagueTeamsCollectionBinding =
+    private static BindingBase LeagueTeamsCollectionBinding =>
         BindingBase.Create(static (DraftRoomPlayerOnePageViewModel vm) => vm.LeagueTeamsCollection);
     /// <summary>
     /// Its source type is Team, not the page view model, so it resolves only on elements whose
     /// binding context is a Team.
     /// </summary>
-    private static readonly BindingBase TeamNameBinding =
+    private static BindingBase TeamNameBinding =>
         BindingBase.Create(static (Team team) => team.TeamName);
 }
